When a unit carries several Bleedings, each rounds its own damage, so the turn's total drifts from the percentages promised. Three 4% Bleedings on a unit with 10 health cost nothing at all, and on 110 health they cost 12 instead of 13. Make stacked Bleedings cost together what their summed percentage comes to, rounded once, while each still deals its own part. Players should also see the stack: the description should add the number of Bleedings and their total HP cost per turn, and the notification should read "Bleeding x2" for the second one, and so on. A lone Bleeding must behave and read exactly as today.

DamageEachTurn multiplies Unit.FinalHealth by this buff's _lostHpPercentage, divides by 100 and rounds to an integer. For one Bleeding that is the best an integer can do. The trouble starts when several sit on the same unit, which the header comment plainly expects, since it speaks of the layer staying on while any Bleeding remains. Every instance then rounds alone, and the errors all point the same way when the percentages are equal.

Low health shows it most clearly. With FinalHealth at 10 and three Bleedings of 4 each, every one computes 0.4 and returns 0, so the unit bleeds from three wounds and loses nothing. Together they promise 12%, which is 1.2 and should cost 1. At 110 health each computes 4.4 and returns 4, giving 12 where 13.2 should round to 13. The drift also goes upwards: at 115 health each computes 4.6 and returns 5, giving 15 where 13.8 should give 14.

The player has no way to notice any of this. Description states only the buff's own percentage and TurnsLeft, and the notification created in Start is the same word, "Bleeding", whether it is the first wound or the fourth. So the feature has two halves that belong together: the stack has to add up correctly, and the stack has to be visible with the same number that the damage uses.

The obvious alternative is to merge a new Bleeding into the existing one and sum the percentages. I reject that because each instance has its own duration and, as the header says, its own element taken from the owning ability's unit. Merging a fire wound with two turns left into a water wound with four would lose one of each. Letting only the first Bleeding report the whole total has the same flaw, because all damage would then carry the first one's element.

Carrying the lost fraction over to the next turn is another option, and it would even help a lone Bleeding. But DamageEachTurn is a getter that is recomputed on each read, and other code may well read it more than once per turn, for a preview for instance. A getter that consumes a remainder would give different answers depending on who looked first. I want it to stay a pure calculation from current state.

What works without state is a running total. I put the unit's Bleedings in order, round the combined cost of all wounds up to and including this one, and subtract the rounded combined cost of the wounds before it. The shares of neighbouring wounds then cancel out, so their sum is exactly the total rounded once. At 110 health the running totals are 4, 9 and 13, so the three deal 4, 5 and 4. At 10 health they are 0, 1 and 1, so the shares are 0, 1 and 0. At 115 health they are 5, 9 and 14, which gives 5, 4 and 5.

A lone Bleeding is the case that must not move. Its running total is its own percentage and the total before it is zero, so the subtraction leaves the same RoundToInt of the same product as now: 1000 health at 4 still gives 40. A share of 0 remains possible, as the second example shows, but the present getter can already return 0, so readers get no new kind of value. With percentages that are not negative the running total never falls, so no share can be negative either.

The ordering comes from GetAllBuffs on the parent BattleUnit, filtered to Bleeding. The sum is right whatever the order is, provided it is the same for each read in a turn; only who gets the odd point depends on it. The notification number leans on it a little more, because "x2" reads properly only if newer buffs come later. That is probably how the unit keeps them, but it should be checked. Numbering by position rather than by count also means that two Bleedings added in the same frame announce themselves as first and second, not both as "x2".

Two situations need care in the helper that collects the wounds. Description currently needs no unit at all, so I do not want it to start failing when there is no BattleUnit above the buff; in that case the list holds just this buff and the old sentence is returned without touching FinalHealth. Likewise, if the unit does not report this buff at the moment of reading, it is added at the end, so that IndexOf always finds it and its percentage still counts.

Expiry partway through a turn deserves a thought. If the first of two 4% wounds deals its 4 on 110 health and is taken off the unit before the second is read, the second becomes a lone wound and returns 4 instead of 5. That turn costs 8 rather than 9, which is what it costs today, so the worst case is no worse than the present behaviour. Fixing it would need a snapshot at the start of the turn, and that belongs to whatever drives the turn, not to this buff.

The texts stay conservative. The existing sentence is kept word for word, and only when there is more than one wound does a second sentence follow with the count and the combined HP per turn, taken from the same calculation as the damage. The first notification remains "Bleeding". I still have to confirm that CreateBuffNotification simply displays its string and does not use it as a lookup key. The buff type itself is untouched, so the switches on AvailableBuffTypes.Bleeding in UnitBuff and TriggeredBuff are unaffected.

Tests should pin the sums rather than only the single shares: three 4% wounds at 10, 110 and 115 health totalling 1, 13 and 14, and wounds of unequal percentage totalling their rounded sum. A lone wound of 4 at 1000 health must give 40 with the old description and the plain notification. Reading DamageEachTurn twice in a row must give the same value, and removing one of three wounds must make the remaining two add up to their own rounded total.

@@ -3,7 +3,11 @@
  * damage uses the element taken from the owning ability's unit when the buff is added. While any
  * Bleeding remains on a unit, the HeroCard's BleedingLayer stays on. Awake enables the layer, and
  * OnRemoved disables it only once the unit reports no Bleeding.
+ *
+ * Stacked Bleedings keep their own element and duration, but their percentages are added up before
+ * rounding. Each one deals its share, and the shares sum to the rounded total of the stack.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs;
 using Common.Assets.Scripts.Common;
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// Percentage of FinalHealth lost per turn, stored as SetValue received it, so 5 means 5%.
+        /// It covers this Bleeding alone, not the others stacked on the same unit.
         /// </summary>
         private float _lostHpPercentage;
         private GlobalCommon.GemElement _element;
@@ -56,7 +61,17 @@
 
         protected override string Description
         {
-            get { return string.Format("Target loses {0}% HP for {1} turns.", _lostHpPercentage, TurnsLeft); }
+            get
+            {
+                var description = string.Format("Target loses {0}% HP for {1} turns.", _lostHpPercentage, TurnsLeft);
+                var wounds = GetWounds();
+                if (wounds.Count == 1)
+                {
+                    return description;
+                }
+                return description + string.Format(" {0} stacked Bleedings cost {1} HP per turn.",
+                    wounds.Count, GetDamageOfFirst(wounds, wounds.Count));
+            }
         }
 
         public override string BuffIconName
@@ -71,9 +86,15 @@
 
         public int DamageEachTurn
         {
-            // Recomputed on each read from the current FinalHealth. For example, 1000 health at 4
-            // gives 40 per turn.
-            get { return Mathf.RoundToInt(Unit.FinalHealth * _lostHpPercentage / 100); }
+            // Recomputed on each read from the current FinalHealth and the current stack. For
+            // example, 1000 health at 4 gives 40 per turn for a lone Bleeding, and 110 health with
+            // three Bleedings at 4 gives shares of 4, 5 and 4, which sum to the rounded 13.2.
+            get
+            {
+                var wounds = GetWounds();
+                var position = wounds.IndexOf(this);
+                return GetDamageOfFirst(wounds, position + 1) - GetDamageOfFirst(wounds, position);
+            }
         }
 
         public GlobalCommon.GemElement GemElement
@@ -90,7 +111,11 @@
 
         void Start()
         {
-            Unit.GetComponent<HeroCard>().DamageTextController.CreateBuffNotification("Bleeding", false);
+            // Numbered by position, so Bleedings added together still announce themselves as first,
+            // second and so on.
+            var number = GetWounds().IndexOf(this) + 1;
+            var text = number == 1 ? "Bleeding" : string.Format("Bleeding x{0}", number);
+            Unit.GetComponent<HeroCard>().DamageTextController.CreateBuffNotification(text, false);
         }
 
         #endregion
@@ -105,6 +130,32 @@
             _lostHpPercentage = value;
         }
 
+        /// <summary>
+        /// All Bleedings on the unit, in the order the unit reports them. The list always contains
+        /// this buff: it comes last if the unit does not report it or if there is no unit above it.
+        /// </summary>
+        private List<Bleeding> GetWounds()
+        {
+            var unit = GetComponentInParent<BattleUnit>();
+            var wounds = unit == null
+                ? new List<Bleeding>()
+                : unit.GetAllBuffs().OfType<Bleeding>().ToList();
+            if (!wounds.Contains(this))
+            {
+                wounds.Add(this);
+            }
+            return wounds;
+        }
+
+        /// <summary>
+        /// Health lost per turn to the first <paramref name="count"/> wounds together, rounded once.
+        /// </summary>
+        private int GetDamageOfFirst(List<Bleeding> wounds, int count)
+        {
+            var percentage = wounds.Take(count).Sum(w => w._lostHpPercentage);
+            return Mathf.RoundToInt(Unit.FinalHealth * percentage / 100);
+        }
+
         #endregion
     }
 }
